Driving forward or backward while also steering sideways feeds both full inputs into the drive at once, so a vehicle gets a stronger push on the diagonal than its combined input should allow. Designers need a per-locomotion option that holds the combined movement input to the strength of one full axis. It should be off unless chosen, so existing vehicles handle as before, and the movement animations should keep following the unreduced input.

In the StandardFPS branch the vertical and horizontal axes are read separately, and each is passed as it stands to its own direction: `Forward` or `Backward` on Z, `Sideways` on X. All of them accumulate into the same `velocityToAdd`. Nothing looks at the two inputs together, so holding both at full gives an input vector of length about 1.414, where a single full axis gives 1. That is the usual cause of diagonal driving being stronger than straight driving, and a designer has no setting that addresses it.

I want to limit the input rather than the accumulated `velocityToAdd`. The directions have their own settings; the example scene, for instance, gives `Forward` an acceleration of 100 and `Sideways` 60. A cap on the summed result would need some reference strength chosen among those, whereas the input has a natural limit of 1. Lowering the tuning of `Sideways` is no substitute either, because it would also weaken pure sideways driving. So I add a public bool, `LimitDiagonalInput`, beside the direction settings, read both axes first, and clamp the pair to length 1 with `Vector2.ClampMagnitude` when the option is on.

With vertical 1 and horizontal 1, the present lines hand 1 to `Forward.Apply` and 1 to `Sideways.Apply`. With the option on, each receives about 0.707. With vertical 1 and horizontal 0, the length is already 1 and `Forward.Apply` still gets 1. A half-pressed stick at 0.5 and 0.5 has a length of about 0.707, so it passes through untouched; this is why I clamp instead of normalizing, which would turn gentle input into full input. With the option off, the vector only carries the two raw values, so every direction gets what it gets today. Clamping keeps the signs, so the choice between `Forward` and `Backward` does not change, and a zero horizontal input still skips `Sideways`.

The axis locals need care, because they also feed the additive animations later in the method. If I overwrote them with the limited values, a diagonal would stop short of the full poses. I therefore leave `axisVertical` and `axisHorizontal` raw and use a separate `driveInput` for the direction calls. Two side effects are worth knowing: a single axis configured to report more than 1 is also held to 1 when the option is on, and since the directions can be tuned differently, the forward share of a diagonal push becomes weaker than driving straight ahead. The option limits the input only; it is not a cap on diagonal speed, which probably also depends on each direction's speed limit and damping.

A test should pin down that the option defaults to off and that full diagonal input then still passes 1 to both directions. With it on, it should check about 0.707 for each, including reverse with a negative vertical value, and unchanged values for a single full axis and for partial input inside the limit. It should also confirm that the animation values still head for the raw axes.

@@ -266,6 +266,13 @@
 	public DirectionSpeedInfo Backward;
 	public DirectionSpeedInfo Sideways;
 
+	/// <summary>
+	/// Holds the combined movement input to a length of 1, so full forward and sideways input
+	/// together drive with about 0.707 each instead of 1 each. Input inside that limit is
+	/// unchanged.
+	/// </summary>
+	public bool LimitDiagonalInput = false;
+
 	internal void ApplyForFixedUpdate(Vehicle vehicle)
 	{
 		bool orientGoal = false;
@@ -292,23 +299,32 @@
 				if(rigidbody)
 				{
 					axisVertical = Input.GetAxis("Vertical");
-					if(axisVertical > 0)
+					axisHorizontal = Input.GetAxis("Horizontal");
+
+					// Only the drive input is limited. The raw axes go on to the additive
+					// animations, so a diagonal still reaches the full poses.
+					Vector2 driveInput = new Vector2(axisHorizontal, axisVertical);
+					if(LimitDiagonalInput)
+					{
+						driveInput = Vector2.ClampMagnitude(driveInput, 1);
+					}
+
+					if(driveInput.y > 0)
 					{
 						// Forward and backward damp X and Y, sideways damps Y and Z, and Default
 						// damps all three.
-						orientGoal |= Forward.Apply(vehicle, ref velocityToAdd, DirectionSpeedInfo.EAxis.Z, axisVertical, true, true, false);
+						orientGoal |= Forward.Apply(vehicle, ref velocityToAdd, DirectionSpeedInfo.EAxis.Z, driveInput.y, true, true, false);
 						movedInXOrZ |= !Forward.CombineWithDefault;
 					}
-					else if(axisVertical < 0)
+					else if(driveInput.y < 0)
 					{								
-						orientGoal |= Backward.Apply(vehicle, ref velocityToAdd, DirectionSpeedInfo.EAxis.Z, axisVertical, true, true, false);
+						orientGoal |= Backward.Apply(vehicle, ref velocityToAdd, DirectionSpeedInfo.EAxis.Z, driveInput.y, true, true, false);
 						movedInXOrZ |= !Backward.CombineWithDefault;
 					}
 
-					axisHorizontal = Input.GetAxis("Horizontal");
-					if(axisHorizontal != 0)
-					{
-						orientGoal |= Sideways.Apply(vehicle, ref velocityToAdd, DirectionSpeedInfo.EAxis.X, axisHorizontal, false, true, true);
+					if(driveInput.x != 0)
+					{
+						orientGoal |= Sideways.Apply(vehicle, ref velocityToAdd, DirectionSpeedInfo.EAxis.X, driveInput.x, false, true, true);
 						movedInXOrZ |= !Sideways.CombineWithDefault;
 					}
 				}
